The museum panel reserves a fixed space for each event and two fixed places for its statues, whatever the player owns. Someone with only Summer2024 statues sees an empty band where the Easter2024 ones would be. A third statue of one event would be painted exactly over the second, Upgrade button included, so neither could be read or upgraded reliably. The panel should follow what is owned: an event without statues takes no space, further statues continue below in pairs, and later events move down accordingly. An event's bonus text should be painted once, and panels with one or two statues per event should keep their positions.

The panel has two positions per event, and they are chosen by index alone. In the loop, index 0 goes to the left with `statue.Image`, and everything else falls into the other branch, which always uses `marginLeft + 400` and the same `marginTop`. Vertical placement between events is just as rigid: after the Easter2024 call, `top` grows by 210 regardless of what that call draws. So the layout only comes out right when each event has one or two statues.

The two failures show up at opposite ends. With no Easter2024 statues the loop body never runs and nothing is drawn, yet `top` still moves by 210, so the Summer2024 statues hang below an empty band. With three statues of one event, indexes 1 and 2 get identical rectangles for image, name and button. Unity's immediate-mode GUI makes that worse than a cosmetic overlap: the later button is painted on top, but the earlier one handles the mouse press first, so a press that seems to belong to the third statue goes to the second until that one reaches level 20.

Concrete values help. Take `left` = 20 and `top` = 100 with no Easter2024 statues and one Summer2024 statue. Today the summer image is drawn at 340 (100 + 210 + 30) and its name at 510. With the new layout the Easter2024 section reports a height of 0, so the image is at 130 and the name at 300, which is where the first event's statues normally begin.

Now take the same origin with three Easter2024 statues and one Summer2024 statue. Today the second and third both have their image at x 420, y 130, and their buttons at x 330, y 300. Afterwards the third has index 2, so `2 / 2 * 210` puts its row at 340 and `2 % 2 == 0` puts it on the left: image at x 20, y 340, button at x 170, y 510. The section reports 420, `top` becomes 520, and the summer image starts at 550 instead of 340.

The cleanest way I see is to let the method that draws one event's statues also say how tall it was. It already has the list, so it can work out the number of rows by rounding the count up to whole pairs, and `Show` only adds the result to `top`. The alternative is to keep the method void and compute the height in `Show` from `easterStatues.Count`. That would put the pairing rule in two places, and they would drift apart as soon as one of them changes. I rename the private method to `AddStatueSection`, since one call can now produce several rows.

I keep the left and right branches as they are instead of folding them into one. They differ in the image, the image offset and the button offset, and the existing pairs of numbers are easy to compare side by side. What they need is a shared `rowTop` in place of `marginTop`, and a condition that alternates instead of singling out index 0. A third statue therefore uses `Image`, like the first, where today it uses `Image2`. That fits, because the image seems to be tied to the side it stands on, though the artwork is worth a look.

The bonus text moves out of the loop. Today it is drawn once per statue in the same rectangle, so two statues paint it twice, which can make the smoothed edges of the letters look slightly heavier. Once rows exist, leaving it inside would only multiply that. Drawn after the loop, it stays on top of the statues as now and sits beside the first row at `marginTop + 30`. An empty list needs an early return of 0, otherwise the text would appear for an event the player has no statues from.

For one or two statues per event nothing shifts. Counts 1 and 2 both round to one row, the height is 210, and the next event starts exactly where it does today. The vertical village UI code hands over a label style, `left` and `top` and takes nothing back, so it needs no change; `top` is a by-value parameter that only `Show` itself advances. Upgrade buttons keep their level check and still call `statue.Upgrade(App.State)`.

One limit remains. The panel can now grow downwards, and I add no scrolling. Two rows for each event take 840 units, and whether that fits the window has to be checked in the game. Nothing in these lines caps the list at two, but how many statues of one event a player can really collect is probably decided by the event data. Scrolling would change how the whole panel sits in its window, so I leave it until such a case turns up.

A test should pin the returned height for 0, 1, 2, 3 and 4 statues: 0, 210, 210, 420 and 420. Since the method is private and draws directly, a manual check is more realistic: only Summer2024 statues, one and two of each event compared with today's positions, and three of one event with all three buttons opening the dialog for the right statue.

@@ -1,7 +1,8 @@
 /*
- * Draws the museum panel: a bold title, then either a notice when no statues are owned or two
- * rows, one for Easter2024 and one for Summer2024 statues. Each row shows statue images, names,
- * Upgrade buttons and a centered text with the bonus read from the museum's multipliers. Pressing
+ * Draws the museum panel: a bold title, then either a notice when no statues are owned or one
+ * section each for the Easter2024 and Summer2024 statues. A section places two statues per row and
+ * takes no space while it has none. It shows statue images, names, Upgrade buttons and, once, a
+ * centered text with the bonus read from the museum's multipliers. Pressing
  * Upgrade calls Statue.Upgrade, which opens a confirmation dialog and, on success, refreshes the
  * museum's totals.
  */
@@ -18,6 +19,11 @@
     {
         public static MuseumUi Instance = new MuseumUi();
         private Texture2D PondImage;
+
+        // Statues are drawn in pairs, one on the left and one on the right.
+        private const int StatuesPerRow = 2;
+        // Distance from the top of one row of statues to the top of the next.
+        private const int RowHeight = 210;
 
         public void Init(GameState state)
         {
@@ -44,30 +50,37 @@
                 labelStyle.alignment = TextAnchor.UpperCenter;
                 var easterStatues = museum.GetStatues(StatueType.Easter2024);
                 // The percentage is (MightSpeedMulti − 1) × 100, so a multiplier of 1.1 shows 10%.
-                this.AddStatueRow(easterStatues, left, top + 30, "Bunny Statues from the easter event 2024.\nThey increase your might leveling speed by up to 10% each.\nCurrent bonus: " + ((museum.MightSpeedMulti - 1) * 100).ToGuiText() + "%");
-                // The second row starts 210 units below the first, at the original top + 240.
-                top += 210;
+                top += this.AddStatueSection(easterStatues, left, top + 30, "Bunny Statues from the easter event 2024.\nThey increase your might leveling speed by up to 10% each.\nCurrent bonus: " + ((museum.MightSpeedMulti - 1) * 100).ToGuiText() + "%");
+                // top has moved down by the height of the first section, which is 0 if it is empty.
                 var summerStatues = museum.GetStatues(StatueType.Summer2024);
-                this.AddStatueRow(summerStatues, left, top + 30, "Sun Statues from the summer event 2024.\nThey increase your RTI leveling speed by up to 10% each and your base building speed outside gp reset challenges by up to 100%.\nCurrent bonus: " + ((museum.RTISpeedMulti - 1) * 100).ToGuiText() + "% + " + museum.BuildingSpeedPercent.ToGuiText() + "%");
+                this.AddStatueSection(summerStatues, left, top + 30, "Sun Statues from the summer event 2024.\nThey increase your RTI leveling speed by up to 10% each and your base building speed outside gp reset challenges by up to 100%.\nCurrent bonus: " + ((museum.RTISpeedMulti - 1) * 100).ToGuiText() + "% + " + museum.BuildingSpeedPercent.ToGuiText() + "%");
             }
             labelStyle.alignment = TextAnchor.UpperLeft;
         }
 
-        private void AddStatueRow(List<Statue> statues, int marginLeft, int marginTop, string centerDescription)
+        // Draws all statues of one type from marginTop downwards and returns the height they take.
+        private int AddStatueSection(List<Statue> statues, int marginLeft, int marginTop, string centerDescription)
         {
-            // The first statue is drawn on the left with Image and its button to its right. Every
-            // later statue is drawn 400 units to the right with Image2 and its button to its left,
-            // so the center text sits between them.
+            // A type with no statues shows neither images nor text and leaves no gap.
+            if (statues.Count == 0)
+            {
+                return 0;
+            }
+
+            // The first statue of a row is drawn on the left with Image and its button to its right.
+            // The second is drawn 400 units to the right with Image2 and its button to its left,
+            // so the center text sits between them. Every further pair starts a new row below.
             for (var i = 0; i < statues.Count; i++)
             {
                 var statue = statues[i];
-                if (i == 0)
+                var rowTop = marginTop + i / StatuesPerRow * RowHeight;
+                if (i % StatuesPerRow == 0)
                 {
-                    GUI.Label(new Rect(Width(marginLeft), Height(marginTop), Width(125), Height(175)), new GUIContent(statue.Image, statue.Description));
-                    GUI.Label(new Rect(Width(marginLeft), Height(marginTop + 170), Width(150), Height(30)), new GUIContent(statue.Name, statue.Description));
+                    GUI.Label(new Rect(Width(marginLeft), Height(rowTop), Width(125), Height(175)), new GUIContent(statue.Image, statue.Description));
+                    GUI.Label(new Rect(Width(marginLeft), Height(rowTop + 170), Width(150), Height(30)), new GUIContent(statue.Name, statue.Description));
                     // At level 20 the button is not drawn at all, because && skips GUI.Button once
                     // the level check fails.
-                    if (statue.Level < 20 && GUI.Button(new Rect(Width(marginLeft + 150), Height(marginTop + 170), Width(80), Height(30)), new GUIContent("Upgrade")))
+                    if (statue.Level < 20 && GUI.Button(new Rect(Width(marginLeft + 150), Height(rowTop + 170), Width(80), Height(30)), new GUIContent("Upgrade")))
                     {
                         statue.Upgrade(App.State);
                     }
@@ -75,19 +88,22 @@
                 }
                 else
                 {
-                    GUI.Label(new Rect(Width(marginLeft + 400), Height(marginTop), Width(125), Height(175)), new GUIContent(statue.Image2, statue.Description));
-                    GUI.Label(new Rect(Width(marginLeft + 400), Height(marginTop + 170), Width(150), Height(30)), new GUIContent(statue.Name, statue.Description));
-                    if (statue.Level < 20 && GUI.Button(new Rect(Width(marginLeft + 310), Height(marginTop + 170), Width(80), Height(30)), new GUIContent("Upgrade")))
+                    GUI.Label(new Rect(Width(marginLeft + 400), Height(rowTop), Width(125), Height(175)), new GUIContent(statue.Image2, statue.Description));
+                    GUI.Label(new Rect(Width(marginLeft + 400), Height(rowTop + 170), Width(150), Height(30)), new GUIContent(statue.Name, statue.Description));
+                    if (statue.Level < 20 && GUI.Button(new Rect(Width(marginLeft + 310), Height(rowTop + 170), Width(80), Height(30)), new GUIContent("Upgrade")))
                     {
                         statue.Upgrade(App.State);
                     }
 
                 }
+            }
 
-                // This is drawn once for each statue at the same spot, so a type with no statues
-                // shows neither images nor text.
-                GUI.Label(new Rect(Width(marginLeft + 140), Height(marginTop + 30), Width(250), Height(200)), new GUIContent(centerDescription));
-            }
+            // The text belongs to the whole section, so it is drawn once, beside the first row.
+            GUI.Label(new Rect(Width(marginLeft + 140), Height(marginTop + 30), Width(250), Height(200)), new GUIContent(centerDescription));
+
+            // A row with a single statue is as high as a full one.
+            var rowCount = (statues.Count + StatuesPerRow - 1) / StatuesPerRow;
+            return rowCount * RowHeight;
         }
     }
 }
